The slot view keeps an IO selected after the slot no longer offers it. If the slot is set to null, is given a slot without a module, or has its module removed, the previous IO stays selected. While online, the value and status commands stay enabled and write to an IO that is no longer shown.

When nothing can be selected, the selection should be cleared, the commands disabled, and the actions should do nothing instead of throwing. A module inserted while online should get its IOs subscribed, and a null text should be treated as empty text.

The view model gets its selected IO from two places, both inside the constructor's PropertyChanged handler. When Slot changes, the last branch sets SelectedItem to the first IO of the module, but only if `Slot != null && Slot.Module != null`. When the slot's own Module property changes, the handler attached to the slot reselects, but only if `Slot.Module != null`. In every other case nothing touches SelectedItem, so it keeps pointing at whatever IO was selected before.

That causes a concrete problem. Say the view shows a slot with an analog module and its first IO is selected, and the system is online. Then Slot is set to null. The Slot branch raises SlotVisibility, which hides the view. The last branch is skipped because Slot is null, so SelectedItem still holds the analog IO. SetToZeroCommand's predicate is just `Online.IsOnline`, so it stays enabled, and executing it calls `Online.WriteOutput` on an IO the user can no longer see. The same happens when the slot's Module is set to null: the inner condition fails and the old IO stays selected. That IO belongs to a module that has been removed from the slot.

The opposite case is also fragile. When a new module has no IOs, `FirstOrDefault` already clears the selection, but nothing then disables the commands. While online, executing IncrementValueCommand evaluates `SelectedItem.Value + 1` before CheckRange gets a chance to reject anything, so it throws a NullReferenceException. The same applies to DecrementValueCommand, InvertValueCommand and StatusKeyCommand, whose lambda writes `SelectedItem.Status` unconditionally. SetToZero, SetToOne and SetToValue would hand a null IO to `Online.WriteOutput`, and that probably fails further down.

Two smaller gaps sit on the same path. A module inserted into the already shown slot while online never gets subscribed. `Online.SubscribeIos` is only called when Slot itself changes or when IsOnline flips, so the new module's values would never update. Separately, after SetProperty, StringValueToSetTo calls `value.Replace(",", ".")` before any null check, so a null coming from a cleared binding throws. ValidateProperty already treats null and empty text alike through `string.IsNullOrEmpty`, but the setter never gets that far.

My fix has several parts. First, the selection should always reflect the slot. On a Slot change I set SelectedItem to the first IO when there is a module, and to null otherwise. On a Module change I do the same, with a null module giving a null selection. Writing null through the SelectedItem setter is the right move rather than assigning the field directly: the setter probably detaches the IoOptionChanged and PropertyChanged handlers from the old item. A removed IO then stops marking the configuration as changed, and PropertyChanged for "SelectedItem" still fires normally.

Second, the commands must depend on having a selection. I add a small predicate that requires both `Online.IsOnline` and a non-null SelectedItem, and the five value commands use it. SetToValueCommand combines it with the existing CanSetToValue. StatusKeyCommand gets a predicate of its own that only asks for a selection, because it never needed to be online. Since DelegateCommand does not re-query its predicate by itself, every change to either condition has to raise CanExecuteChanged. So I gather the raises into one helper and call it both from the IsOnline branch and from a new "SelectedItem" branch. The helper also covers StatusKeyCommand, which the old list of six raises left out.

Third, the actions guard against a null selection themselves. Prism's DelegateCommand probably does not consult CanExecute inside Execute, and code that calls Execute directly would otherwise still hit the null. Each of SetToZero, SetToOne, Invert, Increment, Decrement and SetToValue returns early when SelectedItem is null. StatusKeyCommand's lambda becomes a method with the same early return, and it keeps the `status ?? IoStatus.Functional` fallback.

I deliberately keep SetToValueAction's behaviour when an IO is selected but valueToSetTo is null. It still reads `valueToSetTo.Value`, so a direct Execute in that state fails the same way as before. Only the no-selection case returns quietly. That keeps what existing callers get today while still closing the new gap.

I considered an alternative: leave the selection alone and only make each action null-safe. That would stop the exceptions, but it would not stop writes to a stale IO after the slot is cleared or the module is pulled, because in those cases SelectedItem is not null at all. The root cause is the stale selection, so clearing it is the real fix. The command predicates then follow naturally from it.

For the module-change subscription I mirror the Slot branch: subscribe when online and the new module is not null, then select its first IO. I add the null check there because a removed module leaves nothing to subscribe. I do not touch the existing SubscribeIos calls for Slot and IsOnline, so their behaviour stays as it is. For StringValueToSetTo I only prefix the parse with `value != null`. Null then yields a null valueToSetTo, and ValidateProperty returns early on empty text without adding an error. SetToValueCommand is re-evaluated as before.

Edge cases follow from this. Assigning the same slot again raises nothing, so nothing is reselected. Setting Slot to null when nothing was selected is a no-op for the selection. A module without IOs still gives a null selection, as today, but the commands now go disabled instead of throwing. Offline, clearing the selection now still raises CanExecuteChanged, which is harmless. The existing check that, after `Slot = null`, neither SetToOneCommand nor SetToValueCommand can execute still holds, because the predicates only become stricter.

Here is an example under the new code. With an analog IO selected and the system online, setting Slot to null makes SelectedItem null, and SetToZeroCommand.CanExecute() returns false. Calling Execute anyway writes nothing, where today it writes 0 to the old IO. With a digital IO selected, setting Slot.Module to null also makes SelectedItem null and disables StatusKeyCommand. Today StatusKeyCommand would still change that IO's status.

Tests should pin these down. After `Slot = null` and after `Slot.Module = null`, SelectedItem is null and every value command plus StatusKeyCommand reports false from CanExecute while online. Executing IncrementValueCommand and StatusKeyCommand with an empty module throws nothing. A module set while online is passed to SubscribeIos. Assigning null to StringValueToSetTo leaves HasErrors false and SetToValueCommand disabled.

@@ -58,29 +58,27 @@
             // model object directly instead of going through Online.WriteOutput.
             ToggleOutputCmd =
                 new DelegateCommand<Digital>(digitalOutput => digitalOutput.BooleanValue = !digitalOutput.BooleanValue);
-            // The value commands are enabled only while Online.IsOnline. The Online handler below
-            // raises CanExecuteChanged, because DelegateCommand does not re-query its predicate by
-            // itself.
-            SetToZeroCommand = new DelegateCommand(SetToZeroAction, () => Online.IsOnline);
-            SetToOneCommand = new DelegateCommand(SetToOneAction, () => Online.IsOnline);
-            InvertValueCommand = new DelegateCommand(InvertAction, () => Online.IsOnline);
-            DecrementValueCommand = new DelegateCommand(DecrementValueAction, () => Online.IsOnline);
-            IncrementValueCommand = new DelegateCommand(IncrementValueAction, () => Online.IsOnline);
-            SetToValueCommand = new DelegateCommand(SetToValueAction, () => Online.IsOnline && CanSetToValue());
-            // A null parameter falls back to IoStatus.Functional.
-            StatusKeyCommand = new DelegateCommand<IoStatus?>(status => SelectedItem.Status = status ?? IoStatus.Functional);
+            // The value commands are enabled only while Online.IsOnline and an IO is selected. A
+            // slot without a module, or a module without IOs, leaves nothing selected, and then
+            // there is nothing to write to. RaiseCommandsCanExecuteChanged is called whenever
+            // either condition changes, because DelegateCommand does not re-query its predicate
+            // by itself.
+            SetToZeroCommand = new DelegateCommand(SetToZeroAction, CanWriteToSelectedItem);
+            SetToOneCommand = new DelegateCommand(SetToOneAction, CanWriteToSelectedItem);
+            InvertValueCommand = new DelegateCommand(InvertAction, CanWriteToSelectedItem);
+            DecrementValueCommand = new DelegateCommand(DecrementValueAction, CanWriteToSelectedItem);
+            IncrementValueCommand = new DelegateCommand(IncrementValueAction, CanWriteToSelectedItem);
+            SetToValueCommand = new DelegateCommand(SetToValueAction, () => CanWriteToSelectedItem() && CanSetToValue());
+            // A null parameter falls back to IoStatus.Functional. Without a selected IO there is
+            // no status to set, so the command is disabled.
+            StatusKeyCommand = new DelegateCommand<IoStatus?>(SetStatusAction, status => SelectedItem != null);
             valueToSetTo = null;
 
             Online.PropertyChanged += (sender, args) =>
                 {
                     if (args.PropertyName == "IsOnline")
                     {
-                        SetToZeroCommand.RaiseCanExecuteChanged();
-                        SetToOneCommand.RaiseCanExecuteChanged();
-                        InvertValueCommand.RaiseCanExecuteChanged();
-                        DecrementValueCommand.RaiseCanExecuteChanged();
-                        IncrementValueCommand.RaiseCanExecuteChanged();
-                        SetToValueCommand.RaiseCanExecuteChanged();
+                        RaiseCommandsCanExecuteChanged();
 
                         // Going online subscribes the IOs of the slot that is already shown; the
                         // Slot branch below covers a slot chosen while online.
@@ -93,9 +91,17 @@
                 };
 
             // The order matters: visibility is refreshed first, then the slot handler is attached,
-            // and then the first IO is selected. The SelectedItem setter then hooks that IO.
+            // and then the first IO is selected, or the selection is cleared when there is no
+            // module. The SelectedItem setter then hooks that IO.
             PropertyChanged += (sender, args) =>
                 {
+                    if (args.PropertyName == "SelectedItem")
+                    {
+                        // Every command depends on having a selected IO, so a new selection, or
+                        // losing it, re-evaluates all of them.
+                        RaiseCommandsCanExecuteChanged();
+                    }
+
                     // IF THE Slot has been selected, set the view to visible
                     // Also, reselect the IOS of the newly selected SLOT
                     if (args.PropertyName == "Slot")
@@ -121,11 +127,20 @@
                         // when the IO has been replaced set the new IO
                         slotChangedHandler = (o, eventArgs) =>
                             {
-                                if (eventArgs.PropertyName == "Module" && Slot.Module != null)
+                                if (eventArgs.PropertyName == "Module")
                                 {
+                                    // A module put in while online needs its IOs subscribed, just
+                                    // as a newly chosen slot does.
+                                    if (Online.IsOnline && Slot.Module != null)
+                                    {
+                                        Online.SubscribeIos(Slot.Module);
+                                    }
+
                                     // FirstOrDefault yields null when the new module has no IOs,
-                                    // which leaves nothing selected.
-                                    SelectedItem = Slot.Module.Ios.FirstOrDefault();
+                                    // which leaves nothing selected. A removed module clears the
+                                    // selection too, so its old IO can no longer be written to or
+                                    // edited through this view.
+                                    SelectedItem = Slot.Module != null ? Slot.Module.Ios.FirstOrDefault() : null;
                                 }
 
                                 OnPropertyChanged("SlotVisibility");
@@ -133,9 +148,12 @@
                         Slot.PropertyChanged += slotChangedHandler;
                     }
 
-                    if (args.PropertyName == "Slot" && Slot != null && Slot.Module != null)
-                    {
-                        SelectedItem = Slot.Module.Ios.FirstOrDefault();
+                    if (args.PropertyName == "Slot")
+                    {
+                        // No slot at all, or a slot without a module, clears the selection.
+                        // Otherwise the IO of the previous slot would stay selected and the
+                        // commands would still write to it.
+                        SelectedItem = Slot != null && Slot.Module != null ? Slot.Module.Ios.FirstOrDefault() : null;
                     }
                 };
         }
@@ -144,8 +162,10 @@
 
         private void SetToValueAction()
         {
-            // This requires valueToSetTo to have a value. CanSetToValue guards it, because it
-            // returns false for null.
+            // Without a selected IO there is nothing to write to. Otherwise this requires
+            // valueToSetTo to have a value. CanSetToValue guards it, because it returns false for
+            // null.
+            if (SelectedItem == null) return;
             Online.WriteOutput(SelectedItem, valueToSetTo.Value);
         }
 
@@ -153,29 +173,59 @@
         {
             // The write happens only if the next value is inside the active range. For example,
             // with a range of 0..100 and a value of 100, 101 fails and nothing is written.
-            // CheckRange is false for non-analog IOs, so this does nothing on them.
+            // CheckRange is false for non-analog IOs, so this does nothing on them. Without a
+            // selected IO there is no value to step from, so nothing happens either.
+            if (SelectedItem == null) return;
             if (CheckRange(SelectedItem.Value + 1)) Online.WriteOutput(SelectedItem, SelectedItem.Value + 1);
         }
 
         private void DecrementValueAction()
         {
+            if (SelectedItem == null) return;
             if (CheckRange(SelectedItem.Value - 1)) Online.WriteOutput(SelectedItem, SelectedItem.Value - 1);
         }
 
         private void InvertAction()
         {
+            if (SelectedItem == null) return;
             // Only 1 maps to 0; any other value maps to 1 (0→1, 5→1).
             Online.WriteOutput(SelectedItem, SelectedItem.Value == 1 ? 0 : 1);
         }
 
         private void SetToOneAction()
         {
+            if (SelectedItem == null) return;
             Online.WriteOutput(SelectedItem, 1);
         }
 
         private void SetToZeroAction()
         {
+            if (SelectedItem == null) return;
             Online.WriteOutput(SelectedItem, 0);
+        }
+
+        private void SetStatusAction(IoStatus? status)
+        {
+            // The command is disabled without a selection, but Execute can still be called
+            // directly, so the action checks again.
+            if (SelectedItem == null) return;
+            SelectedItem.Status = status ?? IoStatus.Functional;
+        }
+
+        private bool CanWriteToSelectedItem()
+        {
+            return Online.IsOnline && SelectedItem != null;
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            SetToZeroCommand.RaiseCanExecuteChanged();
+            SetToOneCommand.RaiseCanExecuteChanged();
+            InvertValueCommand.RaiseCanExecuteChanged();
+            DecrementValueCommand.RaiseCanExecuteChanged();
+            IncrementValueCommand.RaiseCanExecuteChanged();
+            SetToValueCommand.RaiseCanExecuteChanged();
+            StatusKeyCommand.RaiseCanExecuteChanged();
         }
 
         public DelegateCommand SetToZeroCommand { get; private set; }
@@ -256,7 +306,9 @@
                 double result;
                 // A comma is read as a decimal point under the invariant culture, so "12,5" and
                 // "12.5" both give 12.5, and "1,000" gives 1.0.
-                if (double.TryParse(value.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+                // A null text, which a cleared binding can pass, is treated like empty text: it
+                // parses to no value and ValidateProperty reports no error for it.
+                if (value != null && double.TryParse(value.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
                 {
                     // An analog IO converts the displayed value back to its raw integer through
                     // its converter. Any other IO truncates toward zero, so "1.9" becomes 1.
